The language edit dialog gives no feedback while you type: the clicked control or menu item keeps its old text until OK saves and the caller retranslates. Whether a new wording fits is only visible after it is already stored. I want the clicked object to show the edited text, and for controls the edited tooltip, live while the dialog is open. Cancel, or closing the dialog any way other than OK, should put back exactly what was shown before. A Revert button should reset both boxes to their starting values without closing the dialog.

Today the constructor reads the name, tag and text from the sender, which is either a Control or a ToolStripItem. It fills the key label and the two text boxes, and then it never touches the sender again. The OK handler stores the text with SetText and saves the file. It stores the tooltip only when textBox2 is not empty. The caller retranslates only when ShowDialog returns OK. So while the dialog is open, the clicked label or menu item keeps its old wording. Checking whether a longer translation is clipped means saving it, looking, and middle-clicking again to fix it.

The form already has everything a preview needs. It holds the sender as a Control or ToolStripItem, and it receives the shared ToolTip that the translator uses. The change I want is to keep the sender in fields instead of locals. The text boxes will push their contents onto it as the user types, and anything short of OK will undo that.

I keep m_control and m_item as fields. The constructor reads m_originalText from whichever one is set. For a control it reads m_originalTip through m_toolTip.GetToolTip. For a menu item m_originalTip stays null. The shared ToolTip shows tooltips for controls, and I do not know how the translator shows menu tooltips, so only text is previewed for items. The null also covers a null ToolTip. I also keep m_storedTip, the value that goes into textBox2 (the stored tooltip, or "" when Translate returns the name). Revert needs that value, and calling Translate again would be a wasted lookup.

The TextChanged handlers are hooked in the constructor after the boxes are filled, not in the designer code. That way filling the boxes is not treated as an edit, and a form that is only constructed leaves the clicked object exactly as it was. The test that builds the form around a label still sees the label unchanged after construction. The TranslatorObject caller still passes the same five arguments.

The tooltip preview has to match what OK will actually do. An empty tooltip box leaves the stored tooltip unchanged. If the preview cleared the tooltip, it would show a state that OK never produces. So textBox2_TextChanged shows textBox2.Text when it is not empty and m_originalTip otherwise. With that rule the OK handler needs nothing new. After OK the control already shows the stored text and a tooltip consistent with storage, and the caller's retranslation should set the same values again.

There are two ways to undo the preview. I could call a restore from the Cancel handler, or I could override OnFormClosed and restore whenever DialogResult is not OK. ControlBox is off, but Alt+F4 can still close a dialog, and that returns Cancel without going through the Cancel button. A restore only in the Cancel handler would leave a previewed, unsaved text on screen in that case. So OnFormClosed does the restore, and the Cancel handler stays as it is. OK sets DialogResult to OK before Close, so the OK path skips the restore. Cancel, or any other close, sets or leaves a non-OK result, so every such close puts things back.

RestoreOriginal calls the same two helpers that the preview uses. ShowText writes to m_control.Text or m_item.Text. ShowTip calls m_toolTip.SetToolTip(m_control, tip) only when m_originalTip is not null, which means only for a control with a ToolTip. If the original tooltip was empty, GetToolTip gives an empty string, and SetToolTip with an empty string clears it again. That is exactly the original state.

The Revert button writes m_originalText into textBox1 and m_storedTip into textBox2, then focuses textBox1. Because the handlers are hooked by then, that reset also restores the preview, so no extra restore call is needed. Revert does not close the dialog and does not change DialogResult.

Here is an example. Take a label named label1 with a null tag, text "Open" and stored tooltip "Opens a file". Today, typing "Open file" in textBox1 leaves the label reading "Open" until OK is pressed and the caller retranslates it. After the change, the label reads "Open file" as soon as the text box does. Clearing textBox2 keeps "Opens a file" as the tooltip, because that is what OK would keep. Pressing Cancel sets the label back to "Open" and the tooltip back to "Opens a file". Pressing Revert fills the boxes with "Open" and "Opens a file" and the label follows. Pressing OK stores "Open file" and leaves it on the label.

For a menu item with text "Save" the key is built the same way as before. Typing "Save all" renames the item immediately, and its tooltip is not touched. Closing without OK names it "Save" again.

The designer section gets a third button, languageEditFormButton3, with the text "Revert". It sits at x 195, between OK at 98 and Cancel at 293, since 98 plus 75 ends at 173 and 195 plus 75 ends at 270. It uses the same size, colour and MouseDown hook as the other buttons, so it can be middle-clicked to translate its own label. Its TabIndex is 3 and Cancel moves to 4, so tabbing goes left to right. I still have to check how TranslateTextsAntToolTips treats a control with no entry. It probably leaves the designer text "Revert" in place, as it would for any newly added control. The comment on InitializeComponent says "the two buttons close the dialog", which becomes ambiguous, so it should name OK and Cancel. The header comment at the top needs a sentence about the preview and the restore.

The middle-click on the edit form itself still works through languageDef_MouseDown. If a label of this dialog is edited in a nested dialog, that nested dialog previews on the label and restores it the same way. Writing to the sender's Text raises its own TextChanged in the host form. That is the same event the retranslation after OK already raises, so handlers in the host should already tolerate it.

A test should pin down several things. Constructing the form leaves the label's text and tooltip unchanged. Setting textBox1 changes the label's text. An empty textBox2 keeps the original tooltip. Closing with a Cancel result restores both text and tooltip. Revert resets both boxes. The text boxes are private, so such a test probably has to reach them through the form's Controls collection by name, or by reflection, the way the existing test probably already inspects the form.

@@ -2,7 +2,10 @@
  * Opens on the middle-clicked control or menu item and shows its key "name:tag", its current text
  * and its stored tooltip. OK always stores the text and saves the text file; it stores and saves
  * the tooltip only when the tooltip box is not empty, and then returns OK. Cancel returns Cancel
- * and stores nothing. The edit form can itself be middle-clicked to edit its own labels.
+ * and stores nothing. While the form is open the clicked object shows the edited text (and, for a
+ * control, the edited tooltip); any close other than OK restores what it showed before, and Revert
+ * resets both boxes to their starting values. The edit form can itself be middle-clicked to edit
+ * its own labels.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,14 @@
         private ToolTip m_toolTip;
         private string m_name;
         private string m_tag;
+        // The clicked object; exactly one of the two is set.
+        private Control m_control;
+        private ToolStripItem m_item;
+        // What the clicked object showed when the form opened; any close but OK brings it back.
+        private string m_originalText;
+        private string m_originalTip;
+        // The starting value of the tooltip box, used by Revert.
+        private string m_storedTip;
 
         #region wnd_items
         private System.Windows.Forms.Label languageEditFormLabel1;
@@ -31,6 +42,7 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button languageEditFormButton1;
         private System.Windows.Forms.Button languageEditFormButton2;
+        private System.Windows.Forms.Button languageEditFormButton3;
         #endregion
 
         public LanguageEditForm(LanguageObject textTranslation, LanguageObject tipTranslation, ToolTip toolTip, object sender, string language)
@@ -41,25 +53,82 @@
             m_toolTip = toolTip;
 
             // A menu item is a ToolStripItem, every other text is a Control.
-            Control control = sender as Control;
-            ToolStripItem item = sender as ToolStripItem;
-            // The sender must be a Control or a ToolStripItem; for any other object, item is null
+            m_control = sender as Control;
+            m_item = sender as ToolStripItem;
+            // The sender must be a Control or a ToolStripItem; for any other object, m_item is null
             // here.
-            m_name = (control != null) ? control.Name : item.Name;
+            m_name = (m_control != null) ? m_control.Name : m_item.Name;
             // The tag must be null or a string; a null tag gives the key "name:", the untagged
             // form.
-            m_tag = (string)((control != null) ? control.Tag : item.Tag);
-            string text = (control != null) ? control.Text : item.Text;
+            m_tag = (string)((m_control != null) ? m_control.Tag : m_item.Tag);
+            m_originalText = (m_control != null) ? m_control.Text : m_item.Text;
+            // Only a Control shows its tooltip through the shared ToolTip; for a menu item the
+            // original tooltip stays null and no tooltip is previewed.
+            m_originalTip = (m_control != null && m_toolTip != null) ? m_toolTip.GetToolTip(m_control) : null;
 
             // Runs before the key and texts are filled in below, so those values are the ones left
             // on screen.
             TranslatorObject.TranslateTextsAntToolTips(this, m_toolTip);
             languageEditFormLabel2.Text = language + ": " + m_name + ":" + m_tag;
-            textBox1.Text = text;
+            textBox1.Text = m_originalText;
             string tip = m_tipTranslation.Translate(m_name, m_tag);
             // Translate returns the name when there is no entry, so a result equal to the name
             // means no tooltip and shows as empty.
-            textBox2.Text = (tip != m_name) ? tip : "";
+            m_storedTip = (tip != m_name) ? tip : "";
+            textBox2.Text = m_storedTip;
+
+            // Hooked only after the boxes are filled, so filling them does not count as an edit
+            // and the clicked object stays untouched until the user types.
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            textBox2.TextChanged += new EventHandler(textBox2_TextChanged);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ShowText(textBox1.Text);
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box keeps the stored tooltip on OK, so the preview keeps the original one.
+            ShowTip((textBox2.Text != "") ? textBox2.Text : m_originalTip);
+        }
+
+        private void ShowText(string text)
+        {
+            if (m_control != null)
+                m_control.Text = text;
+            else
+                m_item.Text = text;
+        }
+
+        private void ShowTip(string tip)
+        {
+            // m_originalTip is null for a menu item or without a ToolTip; nothing is previewed then.
+            if (m_originalTip != null)
+                m_toolTip.SetToolTip(m_control, tip);
+        }
+
+        private void RestoreOriginal()
+        {
+            ShowText(m_originalText);
+            ShowTip(m_originalTip);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any close but OK, Alt+F4 included, leaves the clicked object as it was.
+            if (DialogResult != DialogResult.OK)
+                RestoreOriginal();
+            base.OnFormClosed(e);
+        }
+
+        private void languageEditFormButton3_Click(object sender, EventArgs e)
+        {
+            // Resetting the boxes also resets the preview through their TextChanged handlers.
+            textBox1.Text = m_originalText;
+            textBox2.Text = m_storedTip;
+            textBox1.Focus();
         }
 
         private void languageEditFormButton1_Click(object sender, EventArgs e)
@@ -100,7 +169,7 @@
         #region Designer generated code
 
         /// <summary>
-        /// ControlBox is off, so the two buttons close the dialog, and Enter presses OK through
+        /// ControlBox is off, so OK and Cancel close the dialog, and Enter presses OK through
         /// AcceptButton.
         /// </summary>
         private void InitializeComponent()
@@ -113,6 +182,7 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.languageEditFormButton1 = new System.Windows.Forms.Button();
             this.languageEditFormButton2 = new System.Windows.Forms.Button();
+            this.languageEditFormButton3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // languageEditFormLabel1
@@ -178,11 +248,23 @@
             this.languageEditFormButton2.Location = new System.Drawing.Point(293, 99);
             this.languageEditFormButton2.Name = "languageEditFormButton2";
             this.languageEditFormButton2.Size = new System.Drawing.Size(75, 23);
-            this.languageEditFormButton2.TabIndex = 3;
+            this.languageEditFormButton2.TabIndex = 4;
             this.languageEditFormButton2.Text = "Cancel";
             this.languageEditFormButton2.UseVisualStyleBackColor = false;
             this.languageEditFormButton2.Click += new System.EventHandler(this.languageEditFormButton2_Click);
             this.languageEditFormButton2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.languageDef_MouseDown);
+            // 
+            // languageEditFormButton3
+            // 
+            this.languageEditFormButton3.BackColor = System.Drawing.Color.LightYellow;
+            this.languageEditFormButton3.Location = new System.Drawing.Point(195, 99);
+            this.languageEditFormButton3.Name = "languageEditFormButton3";
+            this.languageEditFormButton3.Size = new System.Drawing.Size(75, 23);
+            this.languageEditFormButton3.TabIndex = 3;
+            this.languageEditFormButton3.Text = "Revert";
+            this.languageEditFormButton3.UseVisualStyleBackColor = false;
+            this.languageEditFormButton3.Click += new System.EventHandler(this.languageEditFormButton3_Click);
+            this.languageEditFormButton3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.languageDef_MouseDown);
             // 
             // LanguageEditForm
             // 
@@ -191,6 +273,7 @@
             this.BackColor = System.Drawing.Color.LightYellow;
             this.ClientSize = new System.Drawing.Size(460, 134);
             this.ControlBox = false;
+            this.Controls.Add(this.languageEditFormButton3);
             this.Controls.Add(this.languageEditFormButton2);
             this.Controls.Add(this.languageEditFormButton1);
             this.Controls.Add(this.textBox2);
